Opening the item behind a file works for one selected file or file version only. Someone reviewing a small assembly has to repeat the command for every part. Let it work on a selection of up to ten files or file versions and open the item of each. If one item fails to open, its error is shown and the rest still open; if a lookup fails, nothing opens. When some of several files have no item, say how many. A single file keeps behaving as it does now, silence for a missing item included. Running with nothing selected does nothing.

The command is limited to one object in two separate places. In OnUpdate, any selection whose Objects.Count is not 1 sets commandState.Enabled to false and returns. In OnExecute, only selectedObjects.Objects[0] is read, so even a call that reaches it with several objects acts on the first and ignores the others. Relaxing the first check alone would give a command that looks available for five files and quietly opens one item, so both ends have to change together.

The type check needs care. It compares GetType() with FileExplorerObject and FileVersionExplorerObject exactly, and the comment beside it says that subclasses are meant to leave the command disabled. I keep that exact comparison and apply it to every selected object. One object of another type disables the command for the whole selection. The alternative, enabling when at least one file is present and skipping the rest, would leave the user guessing which rows count. A mixed selection is disabled today through the count check, so this refuses nothing that works now.

The body of the present type check also fills a local named file from either the File property or FileVersion.File and then never uses it. The only effect that matters there is setting Enabled to true. Carrying that block into a loop would mean repeating work with no result for each object, so the loop checks types and nothing else.

An open-ended selection is a real risk, because each file can produce its own form. Selecting everything in a large folder and hitting the command by accident should not flood the screen. I set a limit of ten, held in a private constant and checked next to the lower bound. Ten is a judgement, not something the code dictates; it covers a small assembly and stays manageable if every item opens. Beyond it the command is disabled, which is how it already treats a count it does not accept.

In OnExecute I separate looking up from opening. All calls to GetItemRevFromFile happen first and their results go into a list; only then does the first form open. Looking up and opening in one loop would be shorter, but opening a form probably can move focus or refresh the explorer, and I do not know whether CurrentSelectionSet is a snapshot. Reading the selection to the end beforehand removes that question.

Failures get different treatment in the two phases. A lookup exception leaves the loop and goes to the existing catch around the whole method, so no form opens and the user gets one error. A lookup failure is probably a connection or server matter that would repeat for every file, and ten identical boxes help nobody. An exception while opening more likely concerns that one item, so it is caught inside the loop, shown with Library.ShowError, and the next item is still tried. Each item gets its own ItemDataMgr, as the single item does today, so the forms do not start sharing state.

A missing item needs a decision too. Today a null result ends the command silently, and the comment there says so. For one file that is tolerable, since nothing opening is itself the answer. With several files, two forms appearing for three selected rows leaves the user to work out what happened to the third. So I count the nulls and, when more than one file was selected, report the number after the forms have been opened. I leave the single case silent because ItemHotCellHandler also creates this command, and a new box there would be a change nobody asked for.

The report goes through Library.ShowError with an InvalidOperationException carrying the text, the same call shape used for other errors here. Listing file names would be more helpful, but it would rest on a name property of the file objects that I would have to check first, so a count is the honest minimum. The text is a plain English literal; if the product localises its messages, it should move to wherever those are kept.

Take three selected files where the first and third have an item and the second has none. Under the present lines the count is 3, which is not 1, so the command is disabled. If OnExecute were called anyway, it would open the first item and stop. Under the new lines 3 lies between 1 and 10 and all types match, so the command is enabled. The list ends up with two items, filesWithoutItem is 1, two forms are opened, and the message reads "Selected files without an associated item: 1 of 3."

For one file without an item, the present lines get null and do nothing. The new lines produce an empty list, skip the opening loop, and skip the message because fileCount is 1. For an empty selection the present code indexes position 0 of an empty collection, which probably ends in an error box; the new loops simply do not run. OnUpdate keeps the command disabled in that case, so only a direct call could tell the difference.

Two things still have to be checked. Two files may be linked to the same item, and then OpenItem is called twice for it. Whether that activates the existing form or opens another depends on OpenItem, and I would rather look there than guess at an identity comparison here. The other is the context the hot cell handler uses: if it passes on a selection of several rows, a click would now open all of their items instead of the first. The parameterless constructor it relies on stays as it is.

Tests should pin the boundaries of OnUpdate: zero objects disabled, one and ten enabled, eleven disabled, and a file next to a custom entity disabled. For OnExecute they should cover the three-file example with its message, a single file without an item staying silent, a lookup that throws before any form opens, and an opening failure on the first of two items that still leaves the second one open.

@@ -1,8 +1,8 @@
 /*
- * Opens the item associated with a selected file or file version. OnUpdate hides the command when
- * items are disabled in the enablement cache. Otherwise it enables the command only for a single
- * selected FileExplorerObject or FileVersionExplorerObject. OnExecute resolves the item through
- * GoToAssociatedItemCommand.GetItemRevFromFile, opens it with a new ItemDataMgr, and reports any
+ * Opens the item associated with each selected file or file version. OnUpdate hides the command when
+ * items are disabled in the enablement cache. Otherwise it enables the command only for one to ten
+ * objects, each a FileExplorerObject or FileVersionExplorerObject. OnExecute resolves all items through
+ * GoToAssociatedItemCommand.GetItemRevFromFile, opens each with a new ItemDataMgr, and reports any
  * exception in an error box.
  */
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -13,18 +13,22 @@
 using Connectivity.Services.Document;
 using static Connectivity.Services.Item.BOMLinkAndRevisions;
 using System;
+using System.Collections.Generic;
 
 namespace Connectivity.Explorer.Item
 {
     /// <summary>
     /// The custom entity type is registered for the preview view only, but OnUpdate still leaves
-    /// such a selection disabled because it checks for exact file types.
+    /// such a selection, alone or mixed with files, disabled because it checks for exact file types.
     /// </summary>
     [AssociatedObjectType(Type=typeof(FileExplorerObject))]
     [AssociatedObjectType(Type = typeof(FileVersionExplorerObject))]
     [AssociatedObjectType(Type = typeof(CustomEntityExplorerObject), AppliesToPreviewViewOnly = true)]
     public class OpenAssociatedItemCommand : ItemRevCommandBase
     {
+        // Every file can open a form of its own, so larger selections leave the command disabled.
+        private const int MaxSelectedFiles = 10;
+
         public OpenAssociatedItemCommand()
             : base()
         { }
@@ -45,32 +49,26 @@
             if (selectedObjects == null)
                 return;
 
-            if (selectedObjects.Objects.Count != 1)
+            int count = selectedObjects.Objects.Count;
+            if (count < 1 || count > MaxSelectedFiles)
             {
                 commandState.Enabled = false;
                 return;
             }
 
-            // get the object
-            var obj = selectedObjects.Objects[0];
-            // GetType equality, not "is", means subclasses of these two types leave the command
-            // disabled.
-            if (obj.GetType() == typeof(FileExplorerObject) || obj.GetType() == typeof(FileVersionExplorerObject))
+            for (int i = 0; i < count; i++)
             {
-                File file = null;
-                if (selectedObjects.Objects[0] is FileExplorerObject)
+                // GetType equality, not "is", means subclasses of these two types leave the command
+                // disabled.
+                var type = selectedObjects.Objects[i].GetType();
+                if (type != typeof(FileExplorerObject) && type != typeof(FileVersionExplorerObject))
                 {
-                    file = (selectedObjects.Objects[0] as FileExplorerObject).File;
+                    commandState.Enabled = false;
+                    return;
                 }
-                else if (selectedObjects.Objects[0] is FileVersionExplorerObject)
-                {
-                    FileVersionExplorerObject fveo = selectedObjects.Objects[0] as FileVersionExplorerObject;
-                    file = fveo.FileVersion.File;
+            }
 
-                }
-
-                commandState.Enabled = true;
-            }
+            commandState.Enabled = true;
         }
 
         public override void OnExecute(ExplorerCommandContext context)
@@ -83,17 +81,39 @@
                     return;
 
 
-                // get the selected object
-                var obj = selectedObjects.Objects[0];
+                // get all associated items before a form opens and can affect the selection
+                int fileCount = selectedObjects.Objects.Count;
+                int filesWithoutItem = 0;
+                var items = new List<ItemRevisionExplorerObject>();
+                for (int i = 0; i < fileCount; i++)
+                {
+                    ItemRevisionExplorerObject item = GoToAssociatedItemCommand.GetItemRevFromFile(selectedObjects.Objects[i]);
+                    if (item != null)
+                        items.Add(item);
+                    else
+                        filesWithoutItem++;
+                }
 
-                // get the associated item
-                ItemRevisionExplorerObject item = GoToAssociatedItemCommand.GetItemRevFromFile(obj);
-                // A file with no associated item ends the command silently, without any message.
-                if (item != null)
+                foreach (var item in items)
                 {
-                    // open that item in a form
-                    ItemDataMgr mgr = new ItemDataMgr();
-                    OpenItemCommand.OpenItem(mgr, item, context);
+                    try
+                    {
+                        // open that item in a form
+                        ItemDataMgr mgr = new ItemDataMgr();
+                        OpenItemCommand.OpenItem(mgr, item, context);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One item that fails to open must not hold back the others.
+                        Library.ShowError(ex, null);
+                    }
+                }
+
+                // A single file with no associated item ends the command silently, without any message.
+                if (fileCount > 1 && filesWithoutItem > 0)
+                {
+                    Library.ShowError(new InvalidOperationException(string.Format(
+                        "Selected files without an associated item: {0} of {1}.", filesWithoutItem, fileCount)), null);
                 }
             }
             catch (Exception ex)
